The only test of a C# subclass overriding the implementation methods subclasses ICSMR1FragmentCompatImpl. That is the one level where both Java methods do real work. Nothing checks a subclass of BaseFragmentCompatImpl or ICSFragmentCompatImpl. For those, a call from Java must still reach the C# override, and the override's base call must run the Java code of the class being extended, not the more capable one. A slip here would only show up for callers who pick the older implementations. The override coverage should span all three levels and confirm the peer's Java class and identity at each.

Today the override path is covered by one fact. It builds a `RecordingImpl`, which extends `FragmentCompat.ICSMR1FragmentCompatImpl`, and calls `setMenuVisibility` and then `setUserVisibleHint` through `CallFromJava`, both with `false`. It then checks that exactly two calls were recorded, that the recorded fragment is the caller's peer, and that both fragment values ended false. That outcome is right for ICSMR1, but it cannot tell a correct base call from one that jumps to the most capable Java implementation. At ICSMR1 those two are the same thing.

The other two bound classes are where that difference would show. The comment on the wrapping theory already gives their behaviour. Base does nothing in either method. ICS forwards only `setMenuVisibility`. ICSMR1 adds `setUserVisibleHint`. So a subclass of `ICSFragmentCompatImpl` whose `SetUserVisibleHint` override calls `base.SetUserVisibleHint` should leave the hint true. If that base call resolved against the wrong Java class, or against the generated subclass itself, the hint would flip to false, or the call would loop back into C#. A subclass of `BaseFragmentCompatImpl` is also worth covering. Its Java methods are empty, so the recorded calls are the only evidence that the Java-to-C# binding was made for overrides of do-nothing methods.

My plan is to give the subclass test one row per implementation class, with each row expecting the same fragment values that the plain Java object of that class gives in `JavaImplementation_WrappedWithGetObject_AppliesItsOwnBehaviour`. Base leaves true and true, ICS leaves false and true, and ICSMR1 leaves false and false. Tying the override rows to the same numbers as the wrapping rows makes the point of the test plain: subclassing in C# must not change what the base level does.

That needs one recording subclass per level. C# cannot make a class generic over its base class, so I write two more classes next to `RecordingImpl`: one over `BaseFragmentCompatImpl` and one over `ICSFragmentCompatImpl`. Each copies the existing constructor pattern, passing the zero handle to the protected base constructor, then `StartCreateInstance (GetType (), ...)` and `FinishCreateInstance`. Both bases are surely bound with that protected `(IntPtr, JniHandleOwnership)` constructor, because `GetObject` already builds them from handles in the wrapping theory. Each class overrides both methods and calls the base once, just as `RecordingImpl` does.

The recording logic, including the guard that throws once a third call arrives, now lives in `RecordingImpl` as an instance method. Copying it into three classes would be the awkward option. I am moving it to a private static `Record` on the test class that takes the list. Nested classes can reach private members of the enclosing type. Once `RecordingImpl` no longer has its own `Record`, its calls bind to the static one. The comment on the guard moves with it and now speaks of "an override" instead of "this override", which is true of all three classes. The exception type and message stay as they are.

The theory has to drive three unrelated classes alike, so it needs a common way to read their calls. A small private interface with a `Calls` property does that. It means `RecordingImpl.Calls` changes from a public readonly field to a get-only property with the same initial list. Only this test file touches it, and every read of it still compiles. The constructor comments in `RecordingImpl` stay true, since nothing about its creation changes. `DirectImpl` keeps its field because it is not part of this theory.

The rows pass the recording type, the Java class name under `FragmentCompat$`, and the two expected values. The test creates the instance with `Activator.CreateInstance (recording)`. The classes are private nested types, but their parameterless constructors are public, which is all `Activator.CreateInstance (Type)` needs. `System` is already imported, so no new using is required. The instance is cast to `FragmentCompat.BaseFragmentCompatImpl`, which all three extend. I know this because the wrapping theory's `GetObject<BaseFragmentCompatImpl>` yields ICS and ICSMR1 instances. That type is a Java object, so it passes straight to `CallFromJava`, and `using var` still disposes it.

While each row has a subclass peer in hand, I also want to pin the peer's shape at every level, the same way the constructor test does for `MyCompat`. The made Java class should be an instance of the bound Java class. I check that with `JNIEnv.FindClass` on the `FragmentCompat$` name, as `NewJavaObject` already does, and then `JNIEnv.IsInstanceOf`. `GetObject<BaseFragmentCompatImpl>` on the handle with `DoNotTransfer` should also return the very same instance rather than a fresh wrapper of the bound class. If it did build a new wrapper, calls from C# code that looks the object up by handle would skip the overrides. I do not delete the class reference from `FindClass`, because `NewJavaObject` does not either. I do not check the made class's name either, since the exact spelling of a nested Java class's name is not something this file pins anywhere.

I am converting the existing fact into the theory rather than adding a second test next to it, and I keep its method name. The ICSMR1 row keeps every check the fact made: the exact two-entry call list, `Assert.Same` on the recorded fragment, and both values false. The only difference is that `Assert.False` becomes `Assert.Equal (false, ...)` through the row parameters, which is the same strength of check. The comment inside the test that says the fragment "ends false" is reworded to say it ends as that Java class leaves it, because that is what the rows now claim.

Here is an example. Under the current lines, calling `setMenuVisibility (fragment, false)` and then `setUserVisibleHint (fragment, false)` from Java on a `RecordingImpl` records two entries and leaves `IsMenuVisible` false and `UserVisibleHint` false. Nothing else is exercised. Under the new lines, the same two calls on the ICS subclass should record `("setMenuVisibility", fragment, false)` and `("setUserVisibleHint", fragment, false)`. They should leave `IsMenuVisible` false, because ICS's own Java method forwards it. They should leave `UserVisibleHint` true, because the base call lands in the do-nothing method that ICS inherits from Base.

A second example is the Base subclass with the same two calls. It records the same two entries, and both values stay true. If the base call were misrouted to a virtual Java call, it would come back into the override and reach the third-call guard, and the test would fail with "The base call looped back into C#." rather than passing silently.

The likely subtle spot is the ICS row's `setUserVisibleHint`. The C# `base.SetUserVisibleHint` there is probably the binding declared on `BaseFragmentCompatImpl`, since ICS does not redefine it. Its nonvirtual call probably resolves against the ICS Java class and finds the inherited empty method. That is exactly the case this row exists to lock down.

Since three classes now share one guard, I checked its reasoning again. Each row makes exactly two calls from Java, and the `GetObject` check runs before them and records nothing, so a count above two still only means re-entry. I am also updating the file's opening description, because it currently promises only that calls reach C# overrides. It should now also say that an override's base call runs the Java code of whichever class it extends.

@@ -2,7 +2,8 @@
  * Checks the FragmentCompat binding against the in-memory Java world. The static setters must
  * change a fragment's stored values, and constructors must attach a peer of the registered Java
  * class or of a newly made one. Java implementation objects must keep their own behaviour when
- * wrapped in C#, and calls from Java must reach C# overrides and interface implementors.
+ * wrapped in C#, and calls from Java must reach C# overrides and interface implementors. An
+ * override's base call must run the Java code of the class it extends, whichever level that is.
  * NewJavaObject and CallFromJava act as Java code would. The tests share JNIEnv's static tables,
  * so each one builds its own fragment and objects.
  */
@@ -31,9 +32,14 @@
 		class MyCompat : FragmentCompat {
 		}
 
+		/// <summary>Lets one test drive recording subclasses of different implementation classes alike.</summary>
+		interface IRecording {
+			List<(string, Fragment, bool)> Calls { get; }
+		}
+
 		/// <summary>Overrides both methods and calls the base once, as a caller's subclass does.</summary>
-		class RecordingImpl : FragmentCompat.ICSMR1FragmentCompatImpl {
-			public readonly List<(string, Fragment, bool)> Calls = new List<(string, Fragment, bool)> ();
+		class RecordingImpl : FragmentCompat.ICSMR1FragmentCompatImpl, IRecording {
+			public List<(string, Fragment, bool)> Calls { get; } = new List<(string, Fragment, bool)> ();
 
 			/// <summary>
 			/// The zero handle leaves the base without a Java object. StartCreateInstance then
@@ -48,23 +54,63 @@
 
 			public override void SetMenuVisibility (Fragment p0, bool p1)
 			{
-				Record ("setMenuVisibility", p0, p1);
+				Record (Calls, "setMenuVisibility", p0, p1);
 				base.SetMenuVisibility (p0, p1);
 			}
 
 			public override void SetUserVisibleHint (Fragment p0, bool p1)
 			{
-				Record ("setUserVisibleHint", p0, p1);
+				Record (Calls, "setUserVisibleHint", p0, p1);
 				base.SetUserVisibleHint (p0, p1);
 			}
-
-			void Record (string name, Fragment f, bool value)
-			{
-				Calls.Add ((name, f, value));
-				// Each test makes two calls, so a third entry means a base call re-entered this
-				// override instead of running Java's code.
-				if (Calls.Count > 2)
-					throw new InvalidOperationException ("The base call looped back into C#.");
+		}
+
+		/// <summary>Extends Base, whose Java methods do nothing, so only the recording shows a call arrived.</summary>
+		class RecordingBaseImpl : FragmentCompat.BaseFragmentCompatImpl, IRecording {
+			public List<(string, Fragment, bool)> Calls { get; } = new List<(string, Fragment, bool)> ();
+
+			public RecordingBaseImpl () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V", new JValue [0]), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V", new JValue [0]);
+			}
+
+			public override void SetMenuVisibility (Fragment p0, bool p1)
+			{
+				Record (Calls, "setMenuVisibility", p0, p1);
+				base.SetMenuVisibility (p0, p1);
+			}
+
+			public override void SetUserVisibleHint (Fragment p0, bool p1)
+			{
+				Record (Calls, "setUserVisibleHint", p0, p1);
+				base.SetUserVisibleHint (p0, p1);
+			}
+		}
+
+		/// <summary>
+		/// Extends ICS, which forwards only setMenuVisibility, so the base call of
+		/// SetUserVisibleHint must reach the do-nothing method ICS inherits from Base.
+		/// </summary>
+		class RecordingIcsImpl : FragmentCompat.ICSFragmentCompatImpl, IRecording {
+			public List<(string, Fragment, bool)> Calls { get; } = new List<(string, Fragment, bool)> ();
+
+			public RecordingIcsImpl () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V", new JValue [0]), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V", new JValue [0]);
+			}
+
+			public override void SetMenuVisibility (Fragment p0, bool p1)
+			{
+				Record (Calls, "setMenuVisibility", p0, p1);
+				base.SetMenuVisibility (p0, p1);
+			}
+
+			public override void SetUserVisibleHint (Fragment p0, bool p1)
+			{
+				Record (Calls, "setUserVisibleHint", p0, p1);
+				base.SetUserVisibleHint (p0, p1);
 			}
 		}
 
@@ -109,6 +155,16 @@
 			JNIEnv.CallVoidMethod (target.Handle, id, new JValue (f), new JValue (value));
 		}
 
+		/// <summary>Adds a call made to a recording subclass's override.</summary>
+		static void Record (List<(string, Fragment, bool)> calls, string name, Fragment f, bool value)
+		{
+			calls.Add ((name, f, value));
+			// Each test makes two calls, so a third entry means a base call re-entered an
+			// override instead of running Java's code.
+			if (calls.Count > 2)
+				throw new InvalidOperationException ("The base call looped back into C#.");
+		}
+
 		[Fact]
 		public void SetMenuVisibility_FollowsEachCall_WithTheStaticMethodIdLookedUpOnce ()
 		{
@@ -176,22 +232,35 @@
 			Assert.Equal (hint, fragment.UserVisibleHint);
 		}
 
-		[Fact]
-		public void SubclassOverride_CalledFromJava_ReachesCSharpAndItsBaseCallRunsJavaOnce ()
-		{
-			using var impl = new RecordingImpl ();
-			var fragment = new Fragment ();
-			// The override runs from Java, and its base call must run the Java code once, so the
-			// fragment ends false with exactly two calls recorded.
+		/// <summary>
+		/// Each row subclasses one implementation class; its base calls must apply that class's own
+		/// Java behaviour, the same outcome its plain Java object gives when wrapped.
+		/// </summary>
+		[Theory]
+		[InlineData (typeof (RecordingBaseImpl), "BaseFragmentCompatImpl", true, true)]
+		[InlineData (typeof (RecordingIcsImpl), "ICSFragmentCompatImpl", false, true)]
+		[InlineData (typeof (RecordingImpl), "ICSMR1FragmentCompatImpl", false, false)]
+		public void SubclassOverride_CalledFromJava_ReachesCSharpAndItsBaseCallRunsJavaOnce (Type recording, string javaClass, bool menuVisible, bool hint)
+		{
+			using var impl = (FragmentCompat.BaseFragmentCompatImpl) Activator.CreateInstance (recording);
+			var calls = ((IRecording) impl).Calls;
+			// The made Java class extends the one the C# base is bound to, and GetObject keeps the
+			// existing peer rather than wrapping the handle in the bound class.
+			Assert.True (JNIEnv.IsInstanceOf (impl.Handle, JNIEnv.FindClass ("android/support/v13/app/FragmentCompat$" + javaClass)));
+			Assert.Same (impl, global::Java.Lang.Object.GetObject<FragmentCompat.BaseFragmentCompatImpl> (impl.Handle, JniHandleOwnership.DoNotTransfer));
+
+			var fragment = new Fragment ();
+			// The override runs from Java, and its base call must run the Java code once, so
+			// exactly two calls are recorded and the fragment ends as that Java class leaves it.
 			CallFromJava (impl, "setMenuVisibility", fragment, false);
 			CallFromJava (impl, "setUserVisibleHint", fragment, false);
 
-			Assert.Equal (new [] { ("setMenuVisibility", fragment, false), ("setUserVisibleHint", fragment, false) }, impl.Calls);
+			Assert.Equal (new [] { ("setMenuVisibility", fragment, false), ("setUserVisibleHint", fragment, false) }, calls);
 			// The fragment crossed to Java as a reference and comes back as the same C# peer, not
 			// a new wrapper.
-			Assert.Same (fragment, impl.Calls [0].Item2);
-			Assert.False (fragment.IsMenuVisible);
-			Assert.False (fragment.UserVisibleHint);
+			Assert.Same (fragment, calls [0].Item2);
+			Assert.Equal (menuVisible, fragment.IsMenuVisible);
+			Assert.Equal (hint, fragment.UserVisibleHint);
 		}
 
 		[Fact]
